The dorm invite form keeps no record of a submission in progress. A second click while the request is out sends a second POST. Pressing back during loading drops the request, and the loading panel is still up when the form is reopened. A reply that is not JSON leaves the spinner on for good. A delayed "close" from an earlier result can shut a form the player has just reopened.

The form should allow one submission at a time and lock its controls while it waits. Every way out of a submission should leave the panels in a clean state. Closing the form should cancel whatever is still pending.

Today a click runs a few checks and then turns on `loadingPanel`. It calls `StartCoroutine(SubmitPlayerName(data))` without keeping the returned handle. Nothing records that a request is in flight. The invite button and the input field stay interactable, so a second click before the reply arrives passes every check again and starts a second coroutine with a second POST. The checks are an empty name, the two "already submitted" flags and Steam initialisation. If the server records the first one, the second reply comes back with `existed` set. The player then sees the success panel followed by the already-submitted panel, and two result sequences race to call `Close`.

Each result path starts a DOTween sequence with `DOTween.Sequence().AppendInterval(1.5f).AppendCallback(...)` and throws the sequence away. `Close` only calls `gameObject.SetActive(false)`. So the timers keep running after the form is closed. The success and already-submitted callbacks end in `Close()`. If the player backs out during those 1.5 seconds and reopens the form, the stale callback deactivates the freshly opened form. The error callback is less harmful, but it can also hide an error panel belonging to a later attempt.

Backing out during loading is worse. Deactivating the object stops the coroutine, so `SubmitPlayerName` never reaches a Show method and never hides `loadingPanel`. On reopen the loading panel is still active over a form whose button still works. The `UnityWebRequest` declared with `using` also never reaches the end of its scope, because a stopped coroutine is not disposed, so its native request is left alive.

Two exits inside the coroutine share the same hole. The empty-text branch does `yield break` without touching any panel, as its comment says. In practice the click handler already rejects an empty name in the same frame. Still, that exit would leave the loading panel up. The other exit is the parse. `JsonUtility.FromJson<SubmitPlayerResponse>(req.downloadHandler.text)` throws an `ArgumentException` when a proxy or error page returns HTML with a 200 status. The exception ends the coroutine, and the spinner stays.

I want one small piece of state that the whole flow passes through. That means a flag for "submitting", the running coroutine, the active request and the current result sequence. Every exit then goes through one routine that clears it. Reaching this by sprinkling `loadingPanel.SetActive(false)` into more branches would leave the timer and request problems untouched. I don't want an `OnDisable` override either. The base `GameUIComponentBhv` probably manages its own lifecycle hooks, and this class already routes its setup through `OnCmpAwake`. Hanging the cleanup on `Close`, which the back button and the result callbacks already use, keeps it inside code this class owns.

The start of a submission sets the flag and turns off `interactable` on both `inviteButton` and `inviteInputField`. It kills any pending result sequence, hides all three result panels, shows the loading panel and stores the `Coroutine`. The click handler gains an early return when the flag is set. This matters because `interactable` only changes input from the next event onward. The guard sits before the already-submitted check, so a click during loading cannot show the already-submitted panel on top of the spinner either.

The three Show methods collapse onto one helper that takes the panel and whether to close afterwards. It ends the submission, meaning it clears the flag, hides loading and re-enables the controls. It then kills the previous sequence, hides the other result panels, shows the requested one and stores the new sequence. The callback clears the stored sequence before it hides the panel and possibly calls `Close`. That way `Close` never kills the tween whose callback is running. For the two panels that close the form, the controls are locked again while the panel is up, because the form is about to go away anyway. The error panel leaves the form usable, as its summary already promises. A new click now clears that panel at once instead of leaving it over the loading spinner, and I update the summary to say so.

The saved-data writes stay exactly as they are. The success path sets `isDormInviteNameSubmitted` on the save data and calls `SavePlayerData`. The already-submitted path sets that flag, writes the PlayerPrefs key with value 1 and saves. The only ordering change is that the helper now starts the delay before the writes rather than after them, while the panel is turned on before the writes just as today. The comment about saving before the delay is reworded, since the delay now starts inside the helper. The flag is still written immediately rather than in the callback, so closing early still keeps it.

For the request, I keep the `using` declaration. Right after constructing it I store it in a field, and I clear the field as soon as `SendWebRequest` yields back. When `Close` runs mid-flight, it stops the stored coroutine, aborts and disposes the stored request, and ends the submission. Disposing a `UnityWebRequest` twice is harmless, because its `Dispose` checks its native pointer. So if the coroutine were somehow resumed, the `using` scope closing again would not fault. `Close` then kills any result sequence, hides the result panels and deactivates. The listeners and typed text are left alone, and its summary is rewritten to describe all of this.

The parse becomes a guarded step. An empty body is treated as invalid without calling `FromJson`. Otherwise the call sits in a try/catch for `ArgumentException`. That is allowed in an iterator because nothing inside the try yields. A `parsed` flag records success. I avoid comparing the result to null because I haven't confirmed whether `SubmitPlayerResponse` is a class or a struct, though it is probably a serializable class. An unparsed reply goes to `ShowSubmissionError` with a fixed message and ends the coroutine. A parsed one follows the existing `ok`/`existed` logic unchanged.

Take two quick clicks on the invite button with the name "Mika". Today both pass the checks, two coroutines post, and two result panels and two delayed `Close` calls follow. With the guard, the second click returns at the `isSubmitting` check, only one POST goes out, and exactly one panel is shown. Now take a 200 reply whose body is "<html>". Today `FromJson` throws, the coroutine dies and `loadingPanel` stays active indefinitely. Afterwards the exception is caught and logged, `ShowSubmissionError("Invalid response from server.")` runs, loading is hidden and the error panel shows for 1.5 seconds with the form usable.

Some behaviour deliberately stays. The Steam check still throws from the click handler before anything is locked, so that path changes nothing about panels or state. The timeout, headers, URL, JSON shape and the integer language value sent to the server are untouched. That matters because the server depends on them. Nobody outside the class calls these private methods, so the helper names are free to choose.

A test should pin down several things. A second click while a request is pending starts no second coroutine. Closing during loading leaves every panel except the form hidden, and a later click is accepted. Closing during a success panel and reopening within 1.5 seconds does not re-close the form. A non-JSON 200 reply lands on the error panel. An error panel can be replaced by a new submission without staying visible.

@@ -34,6 +34,11 @@
 
     [SerializeField] Button backButton;
 
+    Coroutine submitRoutine;
+    UnityWebRequest activeRequest;
+    Sequence resultSequence;
+    bool isSubmitting;
+
     public override void OnCmpAwake()
     {
         base.OnCmpAwake();
@@ -43,6 +48,9 @@
 
     void OnInviteButtonClicked()
     {
+        // A click while a request is still out is ignored, so only one POST is in flight at a time.
+        if (isSubmitting) { return; }
+
         var playerName = inviteInputField.text;
         // Either the PlayerPrefs key or the save-data flag blocks another submission.
         // ShowAlreadySubmitted writes both, while ShowSubmissionSuccess writes only the save-data
@@ -69,19 +77,26 @@
             language = (int)GameLocalizationManager.Instance.CurrentLanguage,
         };
 
+        isSubmitting = true;
+        SetFormInteractable(false);
+        resultSequence?.Kill();
+        resultSequence = null;
+        HideResultPanels();
         loadingPanel.SetActive(true);
 
-        StartCoroutine(SubmitPlayerName(data));
+        submitRoutine = StartCoroutine(SubmitPlayerName(data));
     }
 
     IEnumerator SubmitPlayerName(SubmitPlayerRequest reqData)
     {
         if (!SteamManager.Initialized) { throw new System.Exception("SteamManager is not initialized."); }
-        // An empty field ends the coroutine here without changing any panel.
-        if (string.IsNullOrEmpty(inviteInputField.text)) { yield break; }
+        // An empty field ends the submission here: the loading panel is hidden and the form unlocked.
+        if (string.IsNullOrEmpty(inviteInputField.text)) { EndSubmission(); yield break; }
 
         var json = JsonUtility.ToJson(reqData);
         using UnityWebRequest req = new(apiUrl, "POST");
+        // Kept so that closing the form can abort the request instead of leaving it running.
+        activeRequest = req;
         byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
         req.uploadHandler = new UploadHandlerRaw(body);
         req.downloadHandler = new DownloadHandlerBuffer();
@@ -91,6 +106,7 @@
         req.timeout = 10;
 
         yield return req.SendWebRequest();
+        activeRequest = null;
         // On any non-Success result the error panel is shown and no flag is saved, so the player
         // can submit again.
         if (req.result != UnityWebRequest.Result.Success)
@@ -100,7 +116,28 @@
             yield break;
         }
 
-        var res = JsonUtility.FromJson<SubmitPlayerResponse>(req.downloadHandler.text);
+        var text = req.downloadHandler.text;
+        SubmitPlayerResponse res = default;
+        var parsed = false;
+        if (!string.IsNullOrEmpty(text))
+        {
+            try
+            {
+                res = JsonUtility.FromJson<SubmitPlayerResponse>(text);
+                parsed = true;
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogError("Submit response could not be parsed: " + e.Message);
+            }
+        }
+        // A reply that is empty or not valid JSON ends on the error panel instead of leaving the
+        // loading panel up.
+        if (!parsed)
+        {
+            ShowSubmissionError("Invalid response from server.");
+            yield break;
+        }
         // If ok is true and existed is also true, the server already had this player, and the
         // result is handled like a local duplicate.
         if (res.ok)
@@ -116,59 +153,97 @@
 
     /// <summary>
     /// The error panel hides itself after 1.5 seconds but the form stays open, so the invite button
-    /// can be pressed again.
+    /// can be pressed again; a new click clears the panel at once.
     /// </summary>
     void ShowSubmissionError(string message)
     {
         Debug.LogError("Submission error: " + message);
 
-        loadingPanel.SetActive(false);
-        submissionErrorPanel.SetActive(true);
-
-        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
-        {
-            submissionErrorPanel.SetActive(false);
-        });
+        ShowResultPanel(submissionErrorPanel, false);
     }
 
     void ShowSubmissionSuccess()
     {
-        loadingPanel.SetActive(false);
-        submissionSuccessPanel.SetActive(true);
-
-        // The flag is saved before the delay starts, so it is kept even if the object is closed
-        // during the 1.5 seconds.
+        ShowResultPanel(submissionSuccessPanel, true);
+
+        // The flag is saved right away rather than in the delayed callback, so it is kept even if
+        // the object is closed during the 1.5 seconds.
         GameSaveManager.Instance.PlayerData.isDormInviteNameSubmitted = true;
         GameSaveManager.Instance.SavePlayerData();
-
-        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
-        {
-            submissionSuccessPanel.SetActive(false);
-            Close();
-        });
     }
 
     void ShowAlreadySubmitted()
     {
-        loadingPanel.SetActive(false);
-        alreadySubmittedPanel.SetActive(true);
+        ShowResultPanel(alreadySubmittedPanel, true);
 
         GameSaveManager.Instance.PlayerData.isDormInviteNameSubmitted = true;
         PlayerPrefs.SetInt("isDormInviteNameSubmitted", 1);
         GameSaveManager.Instance.SavePlayerData();
-
-        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
-        {
-            alreadySubmittedPanel.SetActive(false);
-            Close();
+    }
+
+    /// <summary>
+    /// Ends any submission, hides the other result panels and shows the given one for 1.5 seconds.
+    /// A panel shown with closeAfter keeps the form locked and closes the object when it hides.
+    /// </summary>
+    void ShowResultPanel(GameObject panel, bool closeAfter)
+    {
+        EndSubmission();
+        resultSequence?.Kill();
+        HideResultPanels();
+        panel.SetActive(true);
+        if (closeAfter) { SetFormInteractable(false); }
+
+        resultSequence = DOTween.Sequence().AppendInterval(1.5f).AppendCallback(() =>
+        {
+            resultSequence = null;
+            panel.SetActive(false);
+            if (closeAfter) { Close(); }
         });
     }
 
+    void HideResultPanels()
+    {
+        alreadySubmittedPanel.SetActive(false);
+        submissionSuccessPanel.SetActive(false);
+        submissionErrorPanel.SetActive(false);
+    }
+
+    void SetFormInteractable(bool interactable)
+    {
+        inviteButton.interactable = interactable;
+        inviteInputField.interactable = interactable;
+    }
+
+    void EndSubmission()
+    {
+        isSubmitting = false;
+        submitRoutine = null;
+        loadingPanel.SetActive(false);
+        SetFormInteractable(true);
+    }
+
+    void CancelSubmission()
+    {
+        if (submitRoutine != null) { StopCoroutine(submitRoutine); }
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+        EndSubmission();
+    }
+
     /// <summary>
-    /// Only deactivates the object; the listeners and the typed text remain for next time.
+    /// Cancels a request still in flight, stops a pending result panel and resets the panels before
+    /// deactivating; the listeners and the typed text remain for next time.
     /// </summary>
     void Close()
     {
+        CancelSubmission();
+        resultSequence?.Kill();
+        resultSequence = null;
+        HideResultPanels();
         gameObject.SetActive(false);
     }
 }
